Migrating a session waits for the external migrator for as long as it takes. If the migrator hangs, or sits waiting for input nobody sees, the calling code never gets control back.

Callers should be able to pass TryMigrateSession a limit in milliseconds. When the limit passes, the migrator should be stopped, its unfinished output removed, the error shown to the user and false returned with an empty output path. A limit that makes no sense should be rejected with an argument exception. Existing calls without a limit must keep waiting as they do today.

After starting the migrator, the method calls process.WaitForExit() with no argument, and that call returns only when the child process ends. Everything that decides the result, starting with the refresh of the output file information, comes after it. The method therefore handles a migrator that finishes badly, but has no answer to one that never finishes. An external program can stall on a damaged session or a prompt, and then the thread that called us stalls with it.

How long is too long depends on the caller. A large session may legitimately take minutes, and I have no basis for choosing a number here. A fixed built-in limit would turn some slow but successful migrations into failures. So the limit becomes an argument, and the two-argument form stays with its exact signature and forwards Timeout.Infinite. I prefer a separate overload to an optional parameter because out outputFile comes last today, and assemblies already compiled against the two-argument method keep finding it.

Process.WaitForExit(int) fits directly: it returns true when the process ended in time, false otherwise, and treats -1, the value of Timeout.Infinite, as no limit. The parameterless call differs mainly in also draining redirected output streams. The process here is started from just a file name and arguments, with no redirection requested, so the forwarded call waits as the present one does.

Returning false at the limit is not enough by itself. The migrator would still be running and could go on writing a file that nobody will collect. So I stop the process, wait for it to be gone, and then delete the output. The second wait matters because Kill only requests termination, and on Windows the file may stay locked until the process has really ended. FileInfo.Delete does nothing when the file is missing, so a migrator stopped before it wrote anything needs no special case.

The user should also learn why the migration failed. The comment after the wait says that an exception from reading Length is shown and ends in false, so a TimeoutException thrown at the same level takes the same route and needs no second way of reporting. It is thrown before outputFile receives the temp path, so the caller gets the empty string assigned at the top. The cost is that the return value alone does not separate a timeout from any other failure, which is already true of the failures reported today.

Take a migrator that hangs on one session. At present TryMigrateSession(file, out result) never returns, and it still will not, because that form promises no limit. With a limit of 60000, the wait gives false after about a minute, the process is killed, the partial file is deleted, the message names 60000 ms, and the caller receives false with an empty result. If the migrator finishes after two seconds instead, the wait gives true and the code below it runs unchanged.

Zero and negative values other than -1 need a decision. Zero would start the migrator and give up on it at once, and -5 would be refused by the framework only after the process is already running. I reject both with ArgumentOutOfRangeException before anything starts, outside the error display, since this is a programming mistake and not a failed migration. There is also a small race: the migrator may exit between the expired wait and the kill. Kill can then raise InvalidOperationException, which I swallow, and the run still counts as timed out. If Windows refuses the kill for another reason, that exception surfaces as the shown error and the partial file may remain.

A test should use a stand-in executable that sleeps, and check that a short limit returns false with an empty path, no surviving process and no leftover output. A quick stand-in under a generous limit should give the same result as the call without one. The values 0 and -5 should throw, and Timeout.Infinite should be accepted. Since the error is shown to the user, the timeout case probably needs that display suppressed or dismissed when run unattended.

@@ -2,12 +2,15 @@
  * Converts a session file by running QFMigrator.exe from the entry assembly's folder, writing the
  * result to a randomly named file in a Quick Fields folder under the temp path. Returns true only
  * when that file is non-empty and the process exits with code 0. When the migrator is absent,
- * false is returned without running anything.
+ * false is returned without running anything. A caller may limit how long the migrator runs; when
+ * the limit passes, the migrator is stopped, its partial output is deleted, the error is shown and
+ * false is returned.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Obnevio.Project;
 
@@ -17,6 +20,18 @@
     {
         public static bool TryMigrateSession(string sessionFile, out string outputFile)
         {
+            return TryMigrateSession(sessionFile, Timeout.Infinite, out outputFile);
+        }
+
+        // timeoutMilliseconds is the longest time the migrator may run, or Timeout.Infinite to wait
+        // until it exits by itself.
+        public static bool TryMigrateSession(string sessionFile, int timeoutMilliseconds, out string outputFile)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             outputFile = string.Empty;
 
             string migratorAppFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -40,7 +55,11 @@
 
                     var processInfo = new ProcessStartInfo(migratorAppFile, outputArguments);
                     var process = Process.Start(processInfo);
-                    process.WaitForExit();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        AbandonMigration(process, tempFileInfo);
+                        throw new TimeoutException(string.Format("The session could not be migrated within {0} ms.", timeoutMilliseconds));
+                    }
 
                     // Refresh re-reads the file state after the child process wrote it. If no
                     // output file exists, reading Length throws, the error is shown, and false is
@@ -64,5 +83,22 @@
 
             return false;
         }
+
+        private static void AbandonMigration(Process process, FileInfo partialOutput)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The migrator exited by itself just after the time limit passed.
+            }
+
+            // Kill only requests termination; the output file can stay locked until the process
+            // has really ended.
+            process.WaitForExit();
+            partialOutput.Delete();
+        }
     }
 }
